The preference page can only change one notice channel per call. To apply several toggles at once, a caller has to loop over the channels, call the switch once per channel, and stitch the failure messages together itself. Each accepted channel also becomes a separate local write. We want one call that takes a set of channel changes and sends each one to the server. Every change the server accepts should be stored locally, even if others are rejected. The call should report a single failure that names each rejected channel with the server's reply.

Today `Switch` does four things. It reads the user key, sends a PATCH to the channel's preference endpoint, and on an OK status upserts one `NoticePreference` row and returns `ServiceResult.Success()`. On any other status it leaves the local row alone and returns `ServiceResult.Failure(response.Content)`. That fits a single toggle. A settings page that saves several toggles together has to call it repeatedly and merge the results itself. A plain loop in the caller also loses which channel a given failure message belongs to, because the message is only the response body.

The server has no batch endpoint that I can rely on, so the new operation still needs one PATCH per channel. I will not change the URL or body shape, since the server rests on them. Right now the path, including the lower-cased type name and the key query, is built inline in `Switch`. I will move that into a small private helper that returns the path string, and both `Switch` and the new batch method will use it. The helper returns the path rather than the response so the call sites can keep using `var response = this.restHelper.Patch(...)`. That way I never have to name the response type. The body stays `new { isActive }`. In the batch loop it becomes `new { isActive = change.Value }`, which serialises with the same property name.

The new method takes an `IDictionary<ChannelType, bool>`. A dictionary cannot ask for the same channel twice, so conflicting instructions for one channel are ruled out. The method collects the accepted preferences into a `List<NoticePreference>` and writes them with a single `BatchUpsert`, the same call `GetBy` already uses for server data. I considered making the batch all-or-nothing, but there is no rollback endpoint. Once the server has accepted a channel, the server holds that value. Skipping the local write for it would make the store lag behind the server until the next non-local `GetBy`. So accepted channels are stored even when others fail. That matches the existing rule that a local write happens only after an OK reply.

Rejected channels go into a list of strings shaped as the channel's type name, a colon and a space, then the response body. The list is joined with `Environment.NewLine`, which is why each line can be tied to its channel. If nothing failed, the method returns `ServiceResult.Success()`. An empty dictionary sends no requests, skips `BatchUpsert` because nothing was accepted, and returns success.

Here is an example. Take two channels A and B, both set to false. The server answers OK for A and 400 with body "denied" for B. Today a caller looping over `Switch` gets one success and one failure whose message is just "denied", and the store gets one separate upsert for A. With the new method, A's type name is sent in one PATCH and B's in another. The store receives a single `BatchUpsert` holding A with IsActive false, B's row stays as it was, and the result is a failure whose message is B's type name followed by ": denied". If both return OK, both rows are written in one batch and the result is success.

`Switch` keeps its signature, its status check, its single `Upsert` and its failure message, so existing callers behave the same. The header comment of the file gets a sentence about the batch rule. The comment inside `Switch` stays true. Requests are still sent in the dictionary's enumeration order, and the failure lines follow that order.

A test should pin down four things: an empty change set sends nothing and succeeds; an all-OK batch leaves every channel stored with its new value; a mixed batch stores only the accepted channels and names exactly the rejected ones in the message; and a single `Switch` behaves exactly as before. The integration tests talk to a real endpoint, so the mixed case probably needs a stubbed `IRestHelper`. That still has to be checked against the existing test setup.

@@ -2,7 +2,8 @@
  * Keeps a local store of notice preferences in step with the remote preference endpoints,
  * addressing each request with the user key read from configuration. Reading can first refresh the
  * local store from the server, then returns whatever is stored locally. Switching a channel
- * updates the server first and writes locally only after an OK reply.
+ * updates the server first and writes locally only after an OK reply. Switching several channels
+ * at once sends one request per channel and stores every accepted channel, even if others fail.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,7 @@
 
         public ServiceResult Switch(ChannelType channelType, bool isActive)
         {
-            var userKey = this.configurationDataAccess.ExtractUserKey();
-            var response = this.restHelper.Patch($"/speedy/preferences/{channelType.GetTypeName().ToLowerInvariant()}?key={userKey}" , new { isActive });
+            var response = this.restHelper.Patch(this.BuildSwitchPath(channelType), new { isActive });
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 // Only reached on an OK reply, so a rejected switch leaves the local row
@@ -62,5 +62,38 @@
 
             return ServiceResult.Failure(response.Content);
         }
+
+        public ServiceResult SwitchMany(IDictionary<ChannelType, bool> changes)
+        {
+            // Each channel is patched on its own. Channels the server accepted are stored locally
+            // even when others are rejected, so the local store never lags behind the server.
+            var accepted = new List<NoticePreference>();
+            var failures = new List<string>();
+            foreach (var change in changes)
+            {
+                var response = this.restHelper.Patch(this.BuildSwitchPath(change.Key), new { isActive = change.Value });
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    accepted.Add(new NoticePreference { ChannelType = change.Key.GetTypeName(), IsActive = change.Value });
+                }
+                else
+                {
+                    failures.Add($"{change.Key.GetTypeName()}: {response.Content}");
+                }
+            }
+
+            if (accepted.Count > 0)
+            {
+                this.noticePreferenceDataAccess.BatchUpsert(accepted);
+            }
+
+            return failures.Count == 0 ? ServiceResult.Success() : ServiceResult.Failure(string.Join(Environment.NewLine, failures));
+        }
+
+        private string BuildSwitchPath(ChannelType channelType)
+        {
+            var userKey = this.configurationDataAccess.ExtractUserKey();
+            return $"/speedy/preferences/{channelType.GetTypeName().ToLowerInvariant()}?key={userKey}";
+        }
     }
 }
